The gloves always glow for a fixed 1.5 seconds after a save, and that same period decides when the next save can be reported. Scenes that want a longer or shorter flash, or no flash at all, cannot get one without editing the code. The glow length should be settable per gloves instance, with zero or less meaning no glow. The default must stay at today's 1.5 seconds.

Today a collision with a "pelota" sets parada and starts ChangeGuantesShader. That coroutine swaps between the Standard and glow shaders, waits a literal WaitForSeconds(1.5f), swaps back and only then clears parada. The 1.5 is therefore both the visual flash length and the lock-out window in which further hits are ignored. Neither can be tuned. Because the number is buried in the coroutine, a designer who wants a stronger cue on a slow-paced level, or a plain save with no flash, has no knob to turn. The class summary also promises the 1.5 s glow as a fixed fact.

I want a public float next to separacionGuantesPantalla, so it shows in the inspector and can be set right after AddComponent, just as the existing field is set. I give it an initializer of 1.5f. Instances created from code, and instances whose serialized data predates the field, then keep today's behaviour. I keep glow length and lock-out tied together rather than adding a separate cooldown. The code already treats them as one thing, because parada is cleared exactly when the shader comes back, and splitting them would be a second feature.

Zero or less means no glow. For that case the coroutine clears parada and yields break before touching the material. StartCoroutine runs synchronously up to the first yield, so parada is already false when OnCollisionEnter goes on to invoke OnParadaConGuantes. The callback still fires once for that collision. The next collision-enter with a ball is accepted straight away. Skipping the shader swap here also avoids instancing the material through rend.material for nothing. Passing a negative value to WaitForSeconds would only wait a frame and flash briefly, which is not what "no glow" should mean.

The swap logic appears twice, once before the wait and once after. Since I am reshaping the coroutine anyway, I pull it into a small private helper that flips between shader1 and shader2. Both edges of the glow then use the same code. The comment about rend.material making a per-renderer copy moves with it. The summary comment at the top has to stop claiming a fixed 1.5 s and should say it is the default.

With the default 1.5, a ball hit makes the gloves glow and a second hit 1.0 s later is ignored, exactly as now. With 3, a second hit at 2.0 s is ignored, where today it would have been reported because parada clears at 1.5 s. The glow ends at 3 s. With 0, the material never changes, and two hits 0.2 s apart both reach OnParadaConGuantes. A play-mode test should pin down three things: the default still reverts the shader and clears parada after 1.5 s, a value of 0 leaves the shader as Standard, and a value of 0 lets consecutive hits each report.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Gloves pinned to the screen centre in front of the main camera once SetApplicationReady(true) is
-/// called. They share the 1.5 s glow and single report per hit of the marker gloves.
+/// called. By default they share the 1.5 s glow and single report per hit of the marker gloves;
+/// the glow length (and the window in which repeat hits are ignored) can be tuned per instance.
 /// </summary>
 public class GuantesController : MonoBehaviour
 {
     public float separacionGuantesPantalla;
+    //Segundos que los guantes brillan tras una parada. Durante ese tiempo no se notifican
+    //nuevas paradas. Con 0 o menos no brillan y cada choque con la pelota se notifica.
+    public float duracionBrillo = 1.5f;
     public delegate void ParadaConGuantes();
     public ParadaConGuantes OnParadaConGuantes;
 
@@ -72,6 +76,25 @@
 
     IEnumerator ChangeGuantesShader()
     {
+        //Sin duración no hay brillo: los guantes conservan su aspecto y aceptan
+        //la siguiente parada en cuanto termine este choque
+        if (duracionBrillo <= 0f)
+        {
+            parada = false;
+            yield break;
+        }
+
+        AlternarShader();
+
+        yield return new WaitForSeconds(duracionBrillo);
+
+        AlternarShader();
+
+        parada = false;
+    }
+
+    void AlternarShader()
+    {
         // Accessing rend.material makes a per-renderer copy, so other objects sharing the material
         // keep their look.
         if (rend.material.shader == shader1)
@@ -82,18 +105,5 @@
         {
             rend.material.shader = shader1;
         }
-
-        yield return new WaitForSeconds(1.5f);
-
-        if (rend.material.shader == shader1)
-        {
-            rend.material.shader = shader2;
-        }
-        else
-        {
-            rend.material.shader = shader1;
-        }
-
-        parada = false;
     }
 }
